A notice from the instructor is overwritten the moment another one arrives. If two events fire a second apart, the first message and its face flash briefly and are gone before the player can read them. Notices should wait their turn: each one gets its full display time, in arrival order, with a short visible break between them. Repeats of the same notice must not pile up. Callers that really need to replace the current notice at once must still be able to. Waiting notices should be discarded when the HUD is hidden.

Today `ShowNotificationPanel` writes the new text into `notificationText`, turns `notificationPanel` on, and picks `angryFace` or `happyFace`. It then cancels any pending `HideNotificationPanel` and schedules a new one after `GameManager.gameManager.notificationTime`, or 3 seconds when there is no GameManager. The comment explains the cancel: without it, an older notice's hide would close the new one early. That part is correct. The cost is that the older notice is simply overwritten. Its text and the instructor's face change the instant the second call arrives, however little of its own time had passed.

Take an example with no GameManager. A warning "Use your blinkers" is shown at t=0 and a friendly "Well done" at t=1. Under the present lines, the warning is on screen for one second. At t=1 the panel switches to "Well done" with the happy face, and the hide fires at t=4. The warning is effectively lost. In a driving game the instructor's warnings are the feedback the player most needs, so losing them this way is a real gap, not a cosmetic one.

What I want is a small queue. If a notice arrives while one is on screen, it waits. When the shown notice's time runs out, the panel hides, stays hidden for a short gap, and then shows the oldest waiting notice for its own full time. With the same inputs under the new lines: the warning stays from t=0 to t=3, the panel is hidden for `notificationGap` (0.3 s by default), and "Well done" shows from t=3.3 until t=6.3. Each message gets the same display time a lone message gets today.

The queue needs a text and a warning flag for each entry, so I keep a tiny private struct and a `Queue<PendingNotification>`. That requires `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I also remember whether the notice on screen is a warning in `shownNotificationIsWarning`. The text can be read back from `notificationText.text`, but the face sprite is a poorer source for the flag. I keep this state private. Nothing outside the HUD should reach into it.

Deciding whether a new notice must wait is slightly subtle. The obvious test is `notificationPanel.activeSelf`, but during the gap between two queued notices the panel is inactive while the next one is already promised. If a fresh notice arrived then and showed at once, it would jump ahead of notices that have been waiting longer. So "busy" means the panel is active or a `ShowNextNotification` call is pending, which `IsInvoking` reports. The file already drives its timers through named `Invoke` and `CancelInvoke` calls, so this fits its style. It also keeps the new behaviour in scaled time. While `PauseGame` holds `Time.timeScale` at 0, the queue freezes along with the hide timers, and it resumes where it left off.

Repeats need care. Some callers probably raise the same warning many times in a row while the player keeps making the same mistake. Under the present lines that just keeps restarting the timer, which is harmless. With a naive queue, every repeat would become another entry and the player would see one message over and over. So if a notice equal in text and warning flag to the one on screen arrives and nothing is waiting, I keep today's behaviour and restart its timer. If other notices are waiting, the repeat is dropped so it cannot hold them up indefinitely. A notice equal to one already in the queue is dropped as well. For example, "Slow down" at t=0 and again at t=2, with nothing queued, hides at t=5 under both the present and new lines.

I cap the queue with a public `maxQueuedNotifications`, defaulting to 3. When a new notice would go past the cap, the oldest waiting one is discarded. The most recent events are usually the most relevant, and a long backlog would show messages about things that happened many seconds ago. Setting the cap to 0 or below turns queueing off, and every notice then replaces the current one as today. A scene can opt out entirely from the inspector.

Some callers may still need to replace the notice at once, for example a message that has to match what just happened on the road. For them I add an overload with a third `interrupt` argument. When it is true, it drops everything waiting and shows the notice immediately, exactly as the present method does. The existing two-argument signature stays and forwards with `interrupt` false, so every current call still compiles. Those calls do behave differently now, since they queue instead of overwriting, and that difference is the point of the request.

Showing a notice moves into one private `DisplayNotification`, used by the direct path, the interrupt path and the queue. It sets the text, the panel, the face and the warning flag. It cancels both the pending hide and any pending `ShowNextNotification`, then schedules the hide with the same duration expression as before. The comment about cancelling restarting the timer stays true there. Cancelling the next-show is already done by `ClearQueuedNotifications` for the no-queue and interrupt paths. If a notice is forced onto the screen during a gap, the queued one must not appear a moment later on top of it. The queue itself is lost, since both paths clear it first. When the forced notice hides, `HideNotificationPanel` finds no waiting entries and schedules nothing.

`HideNotificationPanel` still turns the panel off. It then schedules `ShowNextNotification` after `notificationGap` when the queue is not empty. The gap exists so the player sees that a new message has replaced the old one. Without it, two notices that both use the happy face would look like a single message whose text quietly changed. `ShowNextNotification` checks for an empty queue before dequeuing. The queue is cleared only through `ClearQueuedNotifications`, which also cancels a pending call, so the check only guards against an empty queue that should not occur.

The file's header says notices hide through `Invoke` calls that name the hide methods as strings. Queued notices now also appear through such a call, so I reword that sentence to cover both. The new string names must match the method names exactly. `ShowNextNotification` is a private method found by reflection, and the compiler would not catch a rename.

There must also be a way to throw the backlog away. I add a public `ClearQueuedNotifications` that empties the queue and cancels a pending next-show. It leaves the notice currently on screen to finish its time, since cutting it off mid-read is what the change is meant to avoid. `HideOnScreenUI` calls it. When the HUD panel is taken away, probably at the end of a level, notices queued from the last moments of driving should not keep popping up over whatever follows. `PauseGame` also hides `onScreenUIPanel`, but it deliberately does not clear the queue, because the player returns from the pause to the same drive and frozen timers resume. `ShowRewardPenaltyNotification` and the blinkers notice are separate panels and keep their own timers. The reward notice still sets `instructorFace.sprite`, so the face can briefly disagree with a queued notice, just as it can today.

A test should pin down several things. Two different notices one second apart each stay visible for the full notification time, in arrival order, separated by the gap. A third identical notice while the second waits adds nothing. With the cap at 3, a fifth distinct notice drops the oldest waiting one, not the one on screen. An interrupting notice during the gap shows at once, and nothing queued appears after it. A cap of 0 restores plain replacement. `HideOnScreenUI` leaves the current notice visible until its timer ends and shows nothing afterwards.

@@ -2,8 +2,10 @@
  * Shows the level's HUD from the static GameManager.gameManager and the RALVENIXGameConstants
  * settings, falling back to defaults when no GameManager exists, except in the headlight button.
  * Awake publishes the instance in ui for other scripts, and Start refreshes lives, controls and
- * character name once. Notices hide through Invoke calls that name the hide methods as strings.
+ * character name once. Notices hide, and queued notices follow, through Invoke calls that name
+ * the methods as strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,14 @@
 
 	public static UIManager ui;
 	public static bool IsEscapePause;
+
+	struct PendingNotification {
+		public string text;
+		public bool isWarning;
+	}
+
+	readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification> ();
+	bool shownNotificationIsWarning;
 
 	public Image instructorFace;
 	public Sprite happyFace;
@@ -21,6 +31,12 @@
 
 	public GameObject notificationPanel;
 	public Text notificationText;
+	// Notices that arrive while another is on screen wait here, oldest first, instead of
+	// replacing it; past this many waiting, the oldest waiting one is dropped. 0 or less makes
+	// every notice replace the one on screen at once.
+	public int maxQueuedNotifications = 3;
+	// Seconds the panel stays hidden between one notice and the next waiting one.
+	public float notificationGap = 0.3f;
 	public GameObject rewardPenaltyPanel;
 	public Text rewardPenaltyText;
 	public Text rewardPenaltyReason;
@@ -87,9 +103,55 @@
 
 	public void ShowNotificationPanel (string text, bool isWarning)
 	{
+		ShowNotificationPanel (text, isWarning, false);
+	}
+
+	// With interrupt set, the notice replaces whatever is on screen at once and drops every
+	// waiting notice; otherwise it waits its turn behind the one on screen.
+	public void ShowNotificationPanel (string text, bool isWarning, bool interrupt)
+	{
+		if (interrupt || maxQueuedNotifications <= 0) {
+			ClearQueuedNotifications ();
+			DisplayNotification (text, isWarning);
+			return;
+		}
+		// During the gap between two notices the panel is off but the next one is promised, so
+		// a new notice must not jump ahead of it.
+		bool busy = notificationPanel.activeSelf || IsInvoking ("ShowNextNotification");
+		if (!busy) {
+			DisplayNotification (text, isWarning);
+			return;
+		}
+		if (notificationPanel.activeSelf && notificationText.text == text && shownNotificationIsWarning == isWarning) {
+			// The notice on screen again: with nothing waiting it stays up for a fresh full
+			// time; with notices waiting it is not shown twice.
+			if (pendingNotifications.Count == 0)
+				DisplayNotification (text, isWarning);
+			return;
+		}
+		foreach (PendingNotification pending in pendingNotifications)
+			if (pending.text == text && pending.isWarning == isWarning)
+				return;
+		while (pendingNotifications.Count >= maxQueuedNotifications)
+			pendingNotifications.Dequeue ();
+		pendingNotifications.Enqueue (new PendingNotification { text = text, isWarning = isWarning });
+	}
+
+	// Drops the waiting notices; the one on screen stays until its time is up.
+	public void ClearQueuedNotifications ()
+	{
+		pendingNotifications.Clear ();
+		CancelInvoke ("ShowNextNotification");
+	}
+
+	void DisplayNotification (string text, bool isWarning)
+	{
 		notificationText.text = text;
 		notificationPanel.SetActive (true);
 		instructorFace.sprite = isWarning ? angryFace : happyFace;
+		shownNotificationIsWarning = isWarning;
+		// A notice forced on screen during the gap must not be covered by the waiting one.
+		CancelInvoke ("ShowNextNotification");
 		// Cancelling restarts the timer, so an earlier notice's pending hide can't close this one
 		// early; with no GameManager it lasts 3 seconds.
 		CancelInvoke ("HideNotificationPanel");
@@ -99,6 +161,17 @@
 	void HideNotificationPanel ()
 	{
 		notificationPanel.SetActive (false);
+		// The next waiting notice follows after a short gap so the change of message is seen.
+		if (pendingNotifications.Count > 0)
+			Invoke ("ShowNextNotification", notificationGap);
+	}
+
+	void ShowNextNotification ()
+	{
+		if (pendingNotifications.Count == 0)
+			return;
+		PendingNotification next = pendingNotifications.Dequeue ();
+		DisplayNotification (next.text, next.isWarning);
 	}
 
 	public void ShowRewardPenaltyNotification (int coins, string reason)
@@ -180,5 +253,7 @@
 	public void HideOnScreenUI ()
 	{
 		onScreenUIPanel.SetActive (false);
+		// Notices still waiting when the HUD goes away no longer apply.
+		ClearQueuedNotifications ();
 	}
 }
